Form220Soft gives poor feedback when a number is out of range. A lower output value that is too high produces an impossible hint such as "Min: 4005 - Max: 4000"; the hint should say the value is too high and give the highest one that still works. In the datapair panel, a count outside 2 to 50 is only caught by Apply, while OK accepts it. Leaving the count field should visibly mark a wrong count and show the allowed range, and OK should warn and keep the panel open. A blank count may still be confirmed with OK.

Two entries on this form have numeric limits, and in both cases the user learns about them late or in a confusing way. One is the lower output range value, which drives the min/max hint for the upper value. The other is the number of datapairs, which has a limit that only one of the buttons on its panel enforces.

The hint is plain arithmetic today. With resistance selected, the handler takes the lower value, adds 10, and prints the sum as the minimum next to a fixed maximum of 4000. With voltage it adds 2 and prints 1000 as the maximum. Nothing compares the two numbers, so once the lower value is high enough the hint describes a range with no values in it.

Typing 3995 with resistance checked shows the problem: the sum is 4005 and the label reads "Min: 4005 - Max: 4000". With voltage checked, 999 gives "Min: 1001 - Max: 1000". Neither text is wrong as a sum, but neither tells the user what to do, because the number that has to change is the lower one and the hint talks about the upper one.

The useful answer is already implied by the same figures: the highest lower value is the maximum less the required distance. So 3995 should give "Lower value too high - Max: 3990", and 999 for voltage should give "Lower value too high - Max: 998". I put the decision in one small function that takes the computed minimum, the distance and the maximum, so both output types follow the same rule.

The boundary matters here. A lower value of 3990 gives a minimum of exactly 4000, which leaves one valid upper value, so it must keep the normal text "Min: 4000 - Max: 4000". The comparison is therefore strictly greater than. For every lower value up to that point the hint keeps its present wording, and an empty box still counts as zero and yields "Min: 10 - Max: 4000" for resistance.

I considered turning the hint label red as well and decided against it. This handler only runs when the lower value changes, and the label is probably also rewritten elsewhere when the output type changes. A colour set here could then outlive the text it belongs to. Changing only the wording avoids that, since whatever overwrites the text also overwrites the warning.

The way the number is read stays as it is. It goes through Val, Str and double.Parse, and the last of these follows the current culture, so where a period is a group separator "399.5" is read as 3995. That already makes the present hint wrong in such a culture, and it would now trigger the new wording. It is a separate question about decimal input, and mixing it in would change results that nobody asks to change here.

On the datapair side, Apply accepts a count when it is below 51 and above 1, and otherwise shows WRONG_NUMBER_OF_DATAPAIR and puts 50 in the box. The OK handler makes no such check: it calls UpdateNoDataPairsMemory and swaps the panels. So someone who types 80 and presses OK without Apply gets past the limit, and the memory update probably works with a count the form otherwise refuses. The handler for leaving the count field exists but contains only an empty statement, which makes it the natural place for early feedback.

I want the limit defined once, so the figures 2 and 50 become named values and a single check answers whether the count is in range. It converts the text exactly as Apply does now, including truncation: "50.9" becomes 50 and still passes, while "51" and "1" still fail. Apply then uses that check, keeps its message, and still falls back to 50.

When the focus leaves the field, a wrong count turns red and gets a tooltip that reads "Number of datapairs: 2 - 50". Colour alone says something is off without saying what, and a message box on leaving the field would be intrusive, especially when the user is on the way to Cancel. The mark stays until the field is left again or one of the buttons refreshes it, so a corrected number is still red while it is being typed. That seems acceptable for a handler tied to leaving the field. This relies on the handler being attached to the event, which it probably is given its name, but that should be confirmed.

OK gets the same message as Apply but deliberately does not replace the typed text with 50. After that replacement a second press on OK would confirm 50 pairs the user never chose. Leaving 80 visible, marked and with the panel open lets the user correct it. The return comes before the memory update, so nothing is written for a refused count.

A blank field needs its own decision. Apply treats it as zero and rejects it, and that stays. OK accepts it today, and a user who opens the panel and confirms without touching the count should not suddenly be stopped, so a blank count counts as not yet entered for both the mark and OK. A literal "0" is refused, however. If the form ever fills the field with zero by default, OK would start to complain, so the initial value has to be checked in the layout.

The mark also has to go away at the right moments. Cancel clears the edit parameters, which probably empties or resets the count, so I re-evaluate the mark right after that call instead of clearing it blindly. If a wrong value survives there, it stays marked. Apply re-evaluates at its end, which covers both the accepted count and the fallback to 50. Removing the mark sets the standard window text colour, which is the normal colour of a text box unless the layout gives this one another.

Tests should pin the hint at 3990 and 3991 for resistance and at 998 and 999 for voltage, because those pairs sit on either side of the switch in wording. For the count, 1, 2, 50 and 51 are the values that matter, along with blank, checked after the leave handler runs. The refusal in OK opens a message box, so it needs a manual check or a way to dismiss the dialog. Known tests use only the save and open buttons of this form, and neither of them depends on the panel or on the hint. It is also worth looking at the width of the hint label, since the new text is longer than the usual one.

@@ -8,20 +8,42 @@
 {
 	public partial class Form220Soft : Form
 	{
+		// Output range: smallest distance between lower and upper value, and highest upper value
+		private const double OutputSpanResistance = 10.0;
+		private const double OutputMaxResistance = 4000.0;
+		private const double OutputSpanVoltage = 2.0;
+		private const double OutputMaxVoltage = 1000.0;
+
+		// Allowed number of datapairs
+		private const int DatapairCountMin = 2;
+		private const int DatapairCountMax = 50;
+
+		// Shows the allowed number of datapairs while the entered one is wrong
+		private readonly ToolTip ToolTipNoOfDatapair = new ToolTip();
 
 		public void TextBoxLowerRangeValueOutput_TextChanged(object sender, EventArgs e)
 		{
 			if (RadioButtonResistance.Checked)
 			{
-				var ResistanceMin = double.Parse(Conversion.Str(Conversion.Val(TextBoxC220LowerRangeOutputValue.Text))) + 10.0;
-				LabelMinMaxUpperRangeValueOutput.Text = "Min: " + ResistanceMin.ToString() + " - Max: 4000";
+				var ResistanceMin = double.Parse(Conversion.Str(Conversion.Val(TextBoxC220LowerRangeOutputValue.Text))) + OutputSpanResistance;
+				LabelMinMaxUpperRangeValueOutput.Text = UpperOutputHint(ResistanceMin, OutputSpanResistance, OutputMaxResistance);
 			}
 			if (RadioButtonVoltage.Checked)
 			{
-				var VoltageMin = double.Parse(Conversion.Str(Conversion.Val(TextBoxC220LowerRangeOutputValue.Text))) + 2.0;
-				LabelMinMaxUpperRangeValueOutput.Text = "Min: " + VoltageMin.ToString() + " - Max: 1000";
+				var VoltageMin = double.Parse(Conversion.Str(Conversion.Val(TextBoxC220LowerRangeOutputValue.Text))) + OutputSpanVoltage;
+				LabelMinMaxUpperRangeValueOutput.Text = UpperOutputHint(VoltageMin, OutputSpanVoltage, OutputMaxVoltage);
 			}
 			TextBoxNo1_2.Text = TextBoxC220LowerRangeOutputValue.Text;
+		}
+
+		// Hint for the upper output value, or for the lower one if it leaves no valid upper value
+		private static string UpperOutputHint(double upperMin, double minSpan, double outputMax)
+		{
+			if (upperMin > outputMax)
+			{
+				return "Lower value too high - Max: " + (outputMax - minSpan).ToString();
+			}
+			return "Min: " + upperMin.ToString() + " - Max: " + outputMax.ToString();
 		}
 
 		public void ComboBoxUnit2_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,20 +192,54 @@
 		public void ButtonCancelDatapair_Click(object sender, EventArgs e)
 		{
 			Module220UpdateFormVariables.Clear_EditPanelParameters();
+			UpdateNoOfDatapairMark();
 			PanelEnterDatapair.Visible = false;
 			PanelInputConfiguration.Visible = true;
 		}
 
 		public void ButtonOkDataPair_Click(object sender, EventArgs e)
 		{
+			if (NoOfDatapairIsWrong())
+			{
+				// Keep the panel open and the entered number visible
+				UpdateNoOfDatapairMark();
+				MessageBox.Show(WRONG_NUMBER_OF_DATAPAIR);
+				return;
+			}
 			UpdateNoDataPairsMemory();
 			PanelEnterDatapair.Visible = false;
 			PanelInputConfiguration.Visible = true;
 		}
 
+		private bool NoOfDatapairInRange()
+		{
+			int NoOfDatapair = (int)Conversion.Val(TextBoxNoOfDatapair.Text);
+			return NoOfDatapair >= DatapairCountMin && NoOfDatapair <= DatapairCountMax;
+		}
+
+		// A blank field counts as not yet entered, not as wrong
+		private bool NoOfDatapairIsWrong()
+		{
+			return TextBoxNoOfDatapair.Text.Trim().Length > 0 && !NoOfDatapairInRange();
+		}
+
+		private void UpdateNoOfDatapairMark()
+		{
+			if (NoOfDatapairIsWrong())
+			{
+				TextBoxNoOfDatapair.ForeColor = Color.Red;
+				ToolTipNoOfDatapair.SetToolTip(TextBoxNoOfDatapair, "Number of datapairs: " + DatapairCountMin.ToString() + " - " + DatapairCountMax.ToString());
+			}
+			else
+			{
+				TextBoxNoOfDatapair.ForeColor = SystemColors.WindowText;
+				ToolTipNoOfDatapair.SetToolTip(TextBoxNoOfDatapair, "");
+			}
+		}
+
 		public void TextBoxNoOfDatapair_LostFocus(object sender, EventArgs e)
 		{
-			;
+			UpdateNoOfDatapairMark();
 		}
 
 
@@ -195,19 +251,16 @@
 
 		public void ButtonApplyNoOfChannel_Click(object sender, EventArgs e)
 		{
-			int NoOfClusterCh = 0;
-			NoOfClusterCh = (int)Conversion.Val(TextBoxNoOfDatapair.Text);
-
-			if (NoOfClusterCh < 51 & NoOfClusterCh > 1)
+			if (NoOfDatapairInRange())
 			{
 				UpdateNoDataPairsTextBox();
 			}
 			else
 			{
 				MessageBox.Show(WRONG_NUMBER_OF_DATAPAIR);
-				TextBoxNoOfDatapair.Text = "50";
-			}
-
+				TextBoxNoOfDatapair.Text = DatapairCountMax.ToString();
+			}
+			UpdateNoOfDatapairMark();
 		}
 	}
 }
